The formula definitions manager offers a runtime controller, yet getRuntimeController can only throw NotSupportedException, so ReleaseRunController has nothing to release. A host that does have a runtime controller cannot plug it in. Let a host supply the means of obtaining one when it creates the manager. The controller should be obtained on first request, reused until released, then obtained afresh. Callers should be able to ask beforehand whether runtime is supported. A missing supplier, or one that yields nothing, should fail clearly. Managers created without arguments must behave exactly as today, including the exception and its text.

The manager has two halves, and only one of them works. The design half caches a controller and builds a fresh one after a release. The runtime half has the same outline, with a _runtimeControl field, a getter that tests it for null and a release method, but nothing ever puts a controller into the field. The test in getRuntimeController is therefore always true and the method always ends in the NotSupportedException. The comments admit as much: one says the client has no runtime controller yet, and the one on ReleaseRunController says the getter keeps throwing afterwards.

The root cause is a missing way in rather than faulty logic. The client side has no implementation of its own, and the existing comment places IFormulaDefinitionsController on the server. I should not invent an implementation here, because I would be guessing at what formula evaluation has to do. What this class can properly own is the lifetime: when a controller is obtained, how long it is kept, and what happens after a release. The host has to bring the controller itself.

I take the host's contribution as a delegate, a System.Func returning IFormulaDefinitionsController, passed to a second constructor. Accepting a finished controller instance would be simpler, but it fits the release method badly: once the field is cleared, the manager would either have nothing left to return or would hand back the very object that was just released. With a delegate, a release followed by another request yields a new controller, which is the rhythm the design side already documents. It also defers the cost until somebody really asks for the runtime side.

A settable property or a registration method would also work, but then the source could change while a controller from the previous one is still cached, and I would have to decide whether that replaces it. Fixing the source at construction in a readonly field avoids the question. I write System.Func in full because the file already writes System.NotSupportedException that way, so no new using directive is needed.

Existing construction has to stay intact. As soon as I declare a constructor with a parameter, the implicit parameterless one disappears, so I declare it explicitly. That matters in practice: the parameter access manager creates this class with no arguments and only asks it for the design-time controller. With no source, _runtimeSource stays null and the getter throws the same NotSupportedException with the same message as now.

Two bad inputs need an answer. A null delegate given to the new constructor is a caller's mistake, so it raises ArgumentNullException at once instead of quietly producing a design-only manager. A delegate that returns null is different, since it only shows when it is called. Returning that null would move the failure into some later member access, so I throw InvalidOperationException with a message that points at the source. The field is still null at that moment, so a later request calls the source again. An exception thrown by the source itself simply passes through, and nothing is cached in that case either.

I also add a HasRuntimeController property, so that code which can work with or without the runtime side need not use an exception as a question. It reports whether a source was supplied, not whether a controller has already been built, and reading it never calls the source. That keeps its answer constant over the life of the manager, even across releases.

Take a manager created with no arguments: today getRuntimeController throws NotSupportedException, and it does the same afterwards, with HasRuntimeController false. Now take one created with a delegate that returns controller A on its first call and B on its second. Today that construction does not compile. Afterwards two requests in a row both return A with the delegate called once, and after ReleaseRunController the next request returns B. Tests should pin down both sequences, the unchanged message text, the rejected null delegate, and a source that returns null once and a controller the next time.

Some things I leave alone deliberately. The manager does not pass its factory descriptor to a runtime controller, because whether IFormulaDefinitionsController can accept one still has to be checked; the source can configure what it builds. Releasing does not dispose anything, it only forgets the reference. Nor do I add locking, since the current null test has none. The header comment, the comment inside the getter and the one on ReleaseRunController would all become false, so they are reworded to describe both kinds of manager.

@@ -1,8 +1,9 @@
 /*
  * Hands out formula-definition controllers from one manager instance. A single lazily built
  * factory descriptor goes to each design controller it creates, and that controller is cached
- * until ReleaseDesignController clears it. The runtime side throws, because no runtime controller
- * is ever assigned in this class.
+ * until ReleaseDesignController clears it. Runtime controllers come from a source the host may
+ * pass to the constructor, and are cached until ReleaseRunController. Without a source the
+ * runtime side throws.
  */
 using System.Collections.Generic;
 using CaltaFen.ROL.Definitions;
@@ -13,6 +14,8 @@
     public class FormulaDefinitionsManager : IFormulaDefinitionsManager
     {
         private IFormulaDefinitionsController _runtimeControl;
+        // Null when the manager was built without a runtime side.
+        private readonly System.Func<IFormulaDefinitionsController> _runtimeSource;
         private IFormulaDefinitionsDesignController _designControl;
 
         private CaltaFen.ROL.DataModel.Impl.FactoryDesc _factoryDesc;
@@ -37,6 +40,34 @@
         }
 
         /// <summary>
+        /// Design time only: getRuntimeController throws on a manager built this way.
+        /// </summary>
+        public FormulaDefinitionsManager()
+        {
+        }
+
+        /// <summary>
+        /// Adds a runtime side. The source is called on the first getRuntimeController, and again
+        /// on the first one after each ReleaseRunController, so it should build a new controller.
+        /// </summary>
+        public FormulaDefinitionsManager(System.Func<IFormulaDefinitionsController> runtimeSource)
+        {
+            if (runtimeSource == null)
+            {
+                throw new System.ArgumentNullException("runtimeSource");
+            }
+            _runtimeSource = runtimeSource;
+        }
+
+        /// <summary>
+        /// True when a runtime source was supplied. Reading it never calls the source.
+        /// </summary>
+        public bool HasRuntimeController
+        {
+            get { return _runtimeSource != null; }
+        }
+
+        /// <summary>
         /// Reuses the cached controller until it is released. After a release, the next call builds
         /// a fresh one, which creates its own ParamModelCaller on first use.
         /// </summary>
@@ -52,10 +83,18 @@
 
         public IFormulaDefinitionsController getRuntimeController()
         {
-            // 客户端尚无公式定义运行时控制器(服务端的 IFormulaDefinitionsController)。
             if (_runtimeControl == null)
             {
-                throw new System.NotSupportedException("getRuntimeController: no client-side formula runtime controller");
+                // 客户端自身没有公式定义运行时控制器(服务端的 IFormulaDefinitionsController),只能由宿主提供。
+                if (_runtimeSource == null)
+                {
+                    throw new System.NotSupportedException("getRuntimeController: no client-side formula runtime controller");
+                }
+                _runtimeControl = _runtimeSource();
+                if (_runtimeControl == null)
+                {
+                    throw new System.InvalidOperationException("getRuntimeController: the runtime source returned no controller");
+                }
             }
             return _runtimeControl;
         }
@@ -66,8 +105,8 @@
         }
 
         /// <summary>
-        /// Only clears the field. getRuntimeController keeps throwing afterwards, since nothing in
-        /// this class sets a controller.
+        /// Only clears the field. The next getRuntimeController asks the runtime source for a
+        /// controller again, or throws if the manager has no source.
         /// </summary>
         public void ReleaseRunController()
         {
